The processor factory gives no way to learn beforehand whether it can build a processor for a given type. The only way to find out is to call Create and catch the NotSupportedException. That is awkward when a caller wants to filter or grey out processor types before any connection is made, or to list the types the finetuner handles. It also forces exceptions into what is an ordinary question. The factory should answer, without side effects and without creating anything, whether a type is supported. It should also offer the full set of supported types.

Today the factory keeps its knowledge of supported types inside the switch in Create. Opus3 and Opus3Eas produce a ProcessorOpus3. The eight Opus4 variants and ButtonProcessor3Me1550 produce a ProcessorOpus4. Fsp, TempoPlusPlus, ButtonProcessor and ButtonProcessor2 are named only to throw, and the default branch throws the same NotSupportedException for anything else, including numbers cast into the enum. Create is the only public way to reach that knowledge, so a caller that only wants a yes or no has to build a processor, or provoke the exception and catch it. Building a processor for a supported type is not a harmless probe, because it hands the key store and patient-data extractor to a new ProcessorOpus4.

I want two static members. IsSupported takes a ProcessorType and returns whether Create would build something for it. SupportedProcessorTypes returns the whole set as a read-only collection, so a selection list can be filled from it. I make them static because the answer does not depend on the injected dependencies. Create already ignores those for the Opus3 path and passes them on unchecked for Opus4, so support is purely a matter of the type. Being static also means IProcessorFactory does not change, and existing implementers and callers keep compiling.

The switch suggests one alternative: turn Create into lookups in the new list and drop the case labels, so that only one list exists. I do not do that. The switch reads clearly, groups the types by the processor class they produce, and states the deliberate rejections. Rewriting it would also touch the construction path, which this task does not need. Instead I keep a private array, SupportedTypes, next to the fields, in the same order as the switch cases. I add a line to the comment on the default branch so that whoever adds a case also updates the array. The header comment gets a sentence about the new way to ask. A test should pin that the two agree: for every defined ProcessorType, IsSupported must be true exactly when Create returns a processor rather than throwing.

The public collection wraps the private array with Array.AsReadOnly, which lives in System. That way a caller cannot cast the result back to an array and change what IsSupported answers. The property is typed as IReadOnlyCollection of ProcessorType, which needs System.Collections.Generic, so that import joins the existing using System. IsSupported uses Array.IndexOf on the private array. That avoids pulling in LINQ just for a Contains call, and eleven entries make a linear scan irrelevant. Static field initialisers run in textual order, so the array exists before the property wraps it.

Edge cases follow the default branch. A value cast from an integer that matches no member is not in the array, so IsSupported returns false, just as Create throws for it. The four explicitly rejected types are simply absent from the array, so they get false as well. Nothing about Create changes. Its exception type, its message text and the objects it returns all stay the same, and the constructor with its optional, possibly null dependencies is untouched.

Three examples. For ProcessorType.Opus3Eas, Create returns a ProcessorOpus3 today and still does, and IsSupported now answers true without constructing anything. For ProcessorType.Fsp, Create throws NotSupportedException with "Processor 'Fsp' not supported." today and still does, while IsSupported answers false. For (ProcessorType)999, Create throws with "Processor '999' not supported.", and IsSupported answers false. SupportedProcessorTypes holds eleven entries: Opus3, Opus3Eas, the eight Opus4 variants and ButtonProcessor3Me1550.

The additions are the import, the private array with the public read-only property beside the fields, the IsSupported method placed just before Create, the extra sentence in the header comment and the reminder line at the default branch. Nothing else in the class needs to move.

@@ -2,9 +2,12 @@
  * Builds a concrete Processor for a processor type and id. Opus 3 types get a ProcessorOpus3 built
  * from the id alone. Opus 4 types, including ButtonProcessor3Me1550, get a ProcessorOpus4 that
  * also receives the key store and patient-data extractor given to the factory. Every other type,
- * listed or not, throws NotSupportedException with the type in its message.
+ * listed or not, throws NotSupportedException with the type in its message. Callers can ask in
+ * advance which types are supported through IsSupported or SupportedProcessorTypes, without
+ * having to provoke and catch that exception.
  */
 using System;
+using System.Collections.Generic;
 using Welsarex.Core;
 using Welsarex.Priririo.Finetuner.Core.Common;
 using Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Opus3;
@@ -17,6 +20,27 @@
         private readonly IProcessorDescriptiveDataKeyStore _descriptiveDataKeyStore;
         private readonly IAsp2PatientDataExtractor _asp2PatientDataExtractor;
 
+        // The types Create builds a processor for, in the order of the switch cases below.
+        private static readonly ProcessorType[] SupportedTypes =
+        {
+            ProcessorType.Opus3,
+            ProcessorType.Opus3Eas,
+            ProcessorType.Opus4Variant0,
+            ProcessorType.Opus4Variant1,
+            ProcessorType.Opus4Variant2,
+            ProcessorType.Opus4Variant3,
+            ProcessorType.Opus4EasVariant0,
+            ProcessorType.Opus4EasVariant1,
+            ProcessorType.Opus4EasVariant2,
+            ProcessorType.Opus4EasVariant3,
+            ProcessorType.ButtonProcessor3Me1550
+        };
+
+        /// <summary>
+        /// All processor types for which Create returns a processor instead of throwing.
+        /// </summary>
+        public static IReadOnlyCollection<ProcessorType> SupportedProcessorTypes { get; } = Array.AsReadOnly(SupportedTypes);
+
         /// <summary>
         /// Both dependencies are optional and stored as given, possibly null; they are only passed
         /// on to ProcessorOpus4, so the ProcessorOpus3 path never uses them.
@@ -25,6 +49,15 @@
         {
             _descriptiveDataKeyStore = descriptiveDataKeyStore;
             _asp2PatientDataExtractor = asp2PatientDataExtractor;
+        }
+
+        /// <summary>
+        /// Tells whether Create builds a processor for the given type, without creating one.
+        /// Values that match no enum member are not supported.
+        /// </summary>
+        public static bool IsSupported(ProcessorType processorType)
+        {
+            return Array.IndexOf(SupportedTypes, processorType) >= 0;
         }
 
         public Processor Create(ProcessorType processorType, int processorId)
@@ -55,7 +88,7 @@
                     return new ProcessorOpus4(processorId, _descriptiveDataKeyStore, _asp2PatientDataExtractor);
 
                 // Catches any value not listed above, including numbers cast into the enum that
-                // match no member.
+                // match no member. Keep SupportedTypes in step with the cases above.
                 default:
                     throw new NotSupportedException($"Processor '{processorType}' not supported.");
             }
